The saved review state repeats itself in ways that invite drift. Starting a review, publishing its result and marking a path viewed each spell out their own stale-version refusal, and two of them carry the same message text separately. Observing the state then works out "verified and not running" twice, in opposite forms, with freshness buried in a nested conditional inside the argument list. Have each rule stated once and make the observation readable. Nothing may change for callers: same refusals, same exception type and messages, same views for every combination of inputs.

`Begin`, `Publish` and `MarkViewed` all have the same shape: compare a saved version with the one the caller passes, throw an `InvalidOperationException` if they differ, otherwise return `this with` a few new values. The comparison and the throw are the first branches of a conditional expression, so the actual state change sits in the last branch, after the failure path. Reading any of the three means stepping past the same refusal first.

The messages are where the duplication can hurt. `Begin` and `MarkViewed` both say "The saved review changed. Refresh Changes and try again." as separate literals, so rewording one would quietly leave the other behind. `Publish` is different on purpose: it says "A newer review replaced this request.", because the loser there is a finished review overtaken by another start, not a person looking at an old screen. That difference has to survive, so I can share the check but not a single text.

`Observe` has a subtler repetition. The viewed argument begins with `verified && !Running`, and the freshness argument begins with `Running || !verified`. Those are exact negations of each other, but it takes a moment to see it, and nothing ties them together. If a third reason for not trusting the state ever appeared, it would have to be added to both in opposite polarity. The freshness argument is also a conditional nested in a conditional, in the sixth position of a constructor call.

For the version check I settle on one private static method, `RequireVersion`, taking the saved version, the expected version and the refusal text. Each operation then becomes a guard followed by a return of the new state. The shared sentence becomes a private constant, `SavedReviewChanged`, used by `Begin` and `MarkViewed`, while `Publish` keeps its own literal at the call. I considered one helper that would also apply the state change, but the three changes touch different properties and would need a delegate, which is harder to read than a `with` expression. I also leave the choice between `RunVersion` and `ViewedVersion` in each operation, because those are independent counters and the choice is the interesting part of each rule.

For `Observe` I name the common condition `settled`, meaning the revision is verified and no review is running, and compute it once. The viewed argument builds on it directly. Freshness moves to a private method, `FreshnessOf`, which returns `Building` when the state is not settled and otherwise compares the latest run's revision with the current one. I keep the null-conditional access in that comparison, since before the first review there is no run and the answer must still be `Stale`.

Take a state with `RunVersion` 7. `Begin(6, 9)` throws today with the refresh message, and under the new lines `RequireVersion(7, 6, SavedReviewChanged)` throws the same exception with the same text before any copy is made. `Begin(7, 9)` returns a state with `RunVersion` 9 and `Running` true both ways. `Publish(7, 10, result)` on the state at 9 is refused in both forms with "A newer review replaced this request."

For the view, take a state whose latest run and viewed mark both match the current revision. With `verified` true and `Running` true, today the view carries the revision, viewed false and `Building`; with the new lines `settled` is false, which gives the same three values. With `Running` false, `settled` is true, so viewed is true and freshness is `Current` as before. With `verified` false the revision is null, viewed is false and freshness is `Building`, whatever `Running` says. The second argument must therefore keep testing `verified` alone and not `settled`, otherwise a running review would hide a revision that is shown today.

The conversation runner hands a `StructuredReviewView` back when a path is marked viewed, and the chat's change review takes one as input, so the view's shape and the public signatures have to stay put. They do: everything new is private. A constant, a static method and a private instance method hold no instance data, so the record's value equality and its printed form are unaffected too.

Tests should pin the behaviour, not the helpers. I would want a mismatched version for each of the three operations with the exact message asserted, and a case showing that `MarkViewed` ignores a moved `RunVersion`. For `Observe`, the four combinations of `verified` and `Running` cover the shared condition, and settled states with no run, a matching run and a run on another revision cover freshness. The case that is verified and running at once deserves its own assertion that the revision is still shown.

@@ -38,40 +38,66 @@
     StructuredReviewRun? LatestRun,
     bool Running)
 {
+    private const string SavedReviewChanged = "The saved review changed. Refresh Changes and try again.";
+
     /// <summary>Starts a review at <paramref name="next"/>; the caller must have seen <paramref name="expectedRunVersion"/>.</summary>
     public StructuredReviewState Begin(long expectedRunVersion, long next)
-        => RunVersion != expectedRunVersion
-            ? throw new InvalidOperationException("The saved review changed. Refresh Changes and try again.")
-            : this with { RunVersion = next, Running = true };
+    {
+        RequireVersion(RunVersion, expectedRunVersion, SavedReviewChanged);
+        return this with { RunVersion = next, Running = true };
+    }
 
     /// <summary>Publishes the result of the review started at <paramref name="runVersion"/>; a newer start wins.</summary>
     public StructuredReviewState Publish(long runVersion, long next, StructuredReviewRun result)
-        => RunVersion != runVersion
-            ? throw new InvalidOperationException("A newer review replaced this request.")
-            : this with { RunVersion = next, LatestRun = result, Running = false };
+    {
+        RequireVersion(RunVersion, runVersion, "A newer review replaced this request.");
+        return this with { RunVersion = next, LatestRun = result, Running = false };
+    }
 
     /// <summary>
     /// Marks <paramref name="revision"/> viewed at <paramref name="next"/>, or clears the mark when it is null; the
     /// caller must have seen <paramref name="expectedViewedVersion"/>.
     /// </summary>
     public StructuredReviewState MarkViewed(long expectedViewedVersion, long next, GitReviewRevision? revision)
-        => ViewedVersion != expectedViewedVersion
-            ? throw new InvalidOperationException("The saved review changed. Refresh Changes and try again.")
-            : this with { ViewedVersion = next, ViewedRevision = revision };
+    {
+        RequireVersion(ViewedVersion, expectedViewedVersion, SavedReviewChanged);
+        return this with { ViewedVersion = next, ViewedRevision = revision };
+    }
 
     /// <summary>
     /// The view against <paramref name="current"/>. Only a <paramref name="verified"/> revision is shown; viewed
     /// holds while the marked revision is the current one and a finished run exists.
     /// </summary>
     public StructuredReviewView Observe(GitReviewRevision current, GitReviewSide side, bool verified)
-        => new(
+    {
+        var settled = verified && !Running;
+        return new(
             side,
             verified ? current : null,
-            verified && !Running && LatestRun is not null && ViewedRevision == current,
+            settled && LatestRun is not null && ViewedRevision == current,
             ViewedVersion,
             RunVersion,
-            Running || !verified ? StructuredReviewFreshness.Building
-                : LatestRun?.Revision == current ? StructuredReviewFreshness.Current
-                : StructuredReviewFreshness.Stale,
+            FreshnessOf(current, settled),
             LatestRun);
+    }
+
+    /// <summary>Compares the latest run with <paramref name="current"/> once the state is <paramref name="settled"/>.</summary>
+    private StructuredReviewFreshness FreshnessOf(GitReviewRevision current, bool settled)
+    {
+        if (!settled)
+        {
+            return StructuredReviewFreshness.Building;
+        }
+
+        return LatestRun?.Revision == current ? StructuredReviewFreshness.Current : StructuredReviewFreshness.Stale;
+    }
+
+    /// <summary>Refuses, with the text <paramref name="refusal"/>, a request not made against the saved version.</summary>
+    private static void RequireVersion(long saved, long expected, string refusal)
+    {
+        if (saved != expected)
+        {
+            throw new InvalidOperationException(refusal);
+        }
+    }
 }
